DisposeEndsTheEditorProcess leaks its server if a check fails before the explicit Dispose, and later tests then see a stray process. Its Single check, like the one in the npm dev-mode test, can also pass because of a process another test left running rather than its own.

DisposeEndsTheEditorProcess creates a manager with StandIn.Manager(), calls Initialize(true), checks Assert.Single(StandIn.Running()) and only then calls manager.Dispose(). Nothing protects that sequence. If Initialize throws, or the Single check fails, Dispose is never reached and the stand-in server keeps running. The tests share one process and StandIn.Running finds servers by their command lines, so that orphan would break every later check that counts running servers, for example the Assert.Empty after the API 2 template calls. The opposite problem exists too. If an earlier test leaked a server, Assert.Single here, or in DevModeProfileStartsThroughNpm, could count that leftover and still pass, without proving that this manager started anything.

I restructure the Dispose test around a using block. Leaving the block is the Dispose under test, so the later WaitFor still checks that Dispose ends the process. A failing check inside the block also disposes the manager. A try/finally with a "disposed" flag would do the same, but it is longer, and it would call Dispose a second time if Dispose itself threw. The using form matches the rest of the file.

To make the Single checks meaningful, both tests first assert that Running is empty. Creating a manager starts no process; the API 2 case in the first test already relies on that when it asserts Running is empty while a manager is open. So the empty check can sit right before the manager is created, or, in the npm test, before the EditorManagerCI is constructed. That test's existing using and PATH restore are fine and stay as they are.

As an example, suppose a previous test leaves one stand-in running. Today Initialize here starts a second server, Running returns two entries, and Single fails. The manager is never disposed, so two servers remain for the next test. With the new lines, the initial Assert.Empty fails immediately and names the real cause. In the normal case Running is empty, then holds one entry, then empties again within the WaitFor window, just as before.

@@ -184,10 +184,16 @@
         [Fact]
         public void DisposeEndsTheEditorProcess()
         {
-            var manager = StandIn.Manager();
-            manager.Initialize(true);
-            Assert.Single(StandIn.Running());
-            manager.Dispose();
+            // No server may be left over from an earlier test, so the single process found below
+            // is this manager's own.
+            Assert.Empty(StandIn.Running());
+            // Leaving the using block is the Dispose under test, and it also runs when a check
+            // inside fails, so no server outlives this test.
+            using (var manager = StandIn.Manager())
+            {
+                manager.Initialize(true);
+                Assert.Single(StandIn.Running());
+            }
             // The process ends a short while after Dispose, so Running is polled for up to ten
             // seconds instead of being checked once.
             Assert.True(StandIn.WaitFor(() => StandIn.Running().Count == 0));
@@ -203,6 +209,9 @@
             try
             {
                 StandIn.Register(null);
+                // Nothing may be running yet, so the Single check below counts only the server
+                // started through npm.
+                Assert.Empty(StandIn.Running());
                 using (var manager = new EditorManagerCI())
                 {
                     // ServerStartConfig is given as JSON text here, with an empty ServerPath and a
